The "last logged in" text on a friend row can be wrong, or can fail outright. If a friend's login timestamp is a minute or more ahead of the device clock, the row shows a negative number of minutes. On devices whose regional calendar is not Gregorian, working out the current time can go wrong or throw. A friend away for 360 days is already shown as gone for a year, and longer absences drift further. The text should never be negative, should not depend on device region, should keep working past January 2038, and should count a year only after 365 days.

ShowTime takes a login timestamp in Unix seconds, subtracts it from the current Unix time, and steps through minutes, hours, days, months and years until one unit fits. The stepping is sound for ordinary inputs. The trouble sits at both ends: how the elapsed seconds are obtained, and how the long spans become years.

The first weakness is the epoch. The present code gets it from System.DateTime.Parse("1970-1-1") with no culture given, so the string is read in the calendar of the current culture. Under Thai settings, where the default calendar is the Buddhist one, the year 1970 means 1427 in the Gregorian calendar. The distance to now is then nearly six centuries, around nineteen billion seconds, and Convert.ToInt32 throws an OverflowException. Other non-Gregorian calendars may reject the year altogether. Whether a given player build picks up the device culture still has to be checked, but this arithmetic has no reason to depend on it.

The same Convert.ToInt32 has a second limit. Even with a correct epoch, the current time stops fitting in an int in January 2038, and from then on every call throws. The result is stored in a long and then cast back to int for the subtraction, so the wide variable brings no benefit today.

The second weakness is a timestamp that lies ahead of the device clock. The login time probably comes from a server, and a device clock that runs slow is common enough. Nothing guards the subtraction. With a login 90 seconds ahead, second becomes -90, the integer division by 60 gives -1, and since -1 is below 60 the minutes text is formatted with -1. A login 30 seconds ahead happens to look fine, because the division truncates towards zero and yields 0. So the fault only appears once the skew reaches a full minute.

The third weakness is the year. Months are blocks of 30 days and years are twelve such blocks, which makes a year 360 days. For a friend last seen 364 days ago, days is 364, months is 12, the check months < 12 fails, and years comes out as 1. The shortfall of five days repeats for each year: 725 days gives 24 months and therefore 2 years, although the second year is not complete, and 1800 days is already called 5 years.

I want to put the elapsed seconds in one small private helper that uses a fixed UTC epoch built from numbers, works in long throughout, and returns zero when the login is not in the past. Passing the invariant culture to Parse would also cure the calendar problem, but it would still parse a constant string on each call, and a DateTime made from its parts says plainly what it is. I keep the rounding of the current second by using Convert.ToInt64, so ordinary results do not shift by a second merely because a cast truncates.

For a future timestamp I choose zero, which leads to the existing minutes text with 0. That is what a login a few seconds ago already shows, so the row needs no new localized text. Taking the absolute value would be worse, since a clock that is two hours slow would turn a fresh login into one from two hours ago. The debug line keeps its wording and prints the elapsed value the method really uses, so for such a timestamp it prints 0 where it now prints a negative number.

For years I divide the days by 365 directly and stop deriving them from the month count. Months stay as 30-day blocks, because changing them to calendar months would alter many results that nobody would call wrong, and a span of 30 days in a 31-day month would then need a text of its own. The one seam is days 360 to 364, where twelve blocks have passed but the year has not. There I cap the month count at 11, so the text never says twelve months. Leap days are ignored, which puts four years one day early. For a rough elapsed label I consider that acceptable.

With the new lines, the login 90 seconds ahead gives an elapsed value of 0, so mins is 0 and the minutes text gets 0. The 364-day case gives days of 364, which is below 365. Dividing by 30 gives 12, the cap makes it 11, and the months text is used. At 725 days the year count is 1, and at 1800 days it is 4. A span of 400 days still gives 1 year, and 7500 seconds still gives 125 minutes and then 2 hours.

Since the elapsed value becomes a long, the units derived from it should be long too. Today each division goes through Mathf.FloorToInt, which takes a float, although the integer division has already dropped the remainder. A float stops holding every whole number beyond 16,777,216, and a timestamp of zero yields more minutes than that. I do not expect this to show in the final text, which is in years by then, but plain integer division is exact and there is no reason to keep the detour.

ShowTime stays public with its int parameter and string result, so anything that calls it still compiles. QueryFriendPanel fills its rows through SetFriendData, and that call is unaffected. The localization keys and the order of the units also stay. The comment about months and years becomes false and has to be rewritten, and the header comment should mention how a timestamp ahead of the clock is treated.

A test should pin the boundaries with timestamps relative to the current time: 90 seconds ahead must give the minutes text with 0, 359 and 364 days must both give 11 months, 365 days must give 1 year, and 725 days must still give 1. Running one ordinary case with the current culture set to Thai would cover the epoch. Because the method reads the clock itself, inputs should sit a few seconds past a boundary rather than exactly on it. The 2038 limit is hard to reach without a replaceable clock, and I would not add one only for that.

@@ -2,7 +2,8 @@
  * A scroller cell that shows one friend's name, head icon and frame, plus either an online marker
  * or how long ago they last logged in. SetFriendData fills the widgets and records the friend as
  * PlayerData's current friend. ShowTime turns a login timestamp in Unix seconds into a localized
- * elapsed-time string. DeleteFriend opens a tip panel carrying the shown name.
+ * elapsed-time string; a timestamp ahead of the device clock counts as zero minutes ago.
+ * DeleteFriend opens a tip panel carrying the shown name.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -14,6 +15,14 @@
 {
     public delegate void GameFriendDelegate(EnhancedScrollerCellView cell);
     public GameFriendDelegate selected;
+
+    // Start of Unix time. It is built from numbers because parsing a date string depends on the
+    // calendar of the device's culture.
+    private static readonly System.DateTime UnixEpoch =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
 
     private FriendData _data;
 
@@ -60,23 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// Localized text for the time since a login, in the largest unit that has fully passed.
+    /// </summary>
+    /// <param name="second">Login time in Unix seconds</param>
     public string ShowTime(int second)
     {
         string time = string.Empty;
-        long now = System.Convert.ToInt32(System.DateTime.UtcNow.Subtract(System.DateTime.Parse("1970-1-1")).TotalSeconds);
-        second = (int)now - second;
-        Debug.Log("[FriendinviteItem] second =" + second);
+        long elapsed = GetElapsedSeconds(second);
+        Debug.Log("[FriendinviteItem] second =" + elapsed);
 
-        // Integer division floors the units: 7500 seconds gives 125 mins, then 2 hours, so the
-        // TIME1 text is used with 2.
-        int mins = Mathf.FloorToInt(second / 60);
+        // The elapsed time is never negative, so integer division floors the units: 7500 seconds
+        // gives 125 mins, then 2 hours, so the TIME1 text is used with 2.
+        long mins = elapsed / 60;
         if (mins < 60)
         {
             time = string.Format(Localization.Get("IDS_DES_CHAT_ON_TIME"), mins);
             return time;
         }
 
-        int hours = Mathf.FloorToInt(mins / 60);
+        long hours = mins / 60;
 
         if (hours < 24)
         {
@@ -84,27 +96,41 @@
             return time;
         }
 
-        int days = Mathf.FloorToInt(hours / 24);
-        if (days < 30)
+        long days = hours / 24;
+        if (days < DaysPerMonth)
         {
             time = string.Format(Localization.Get("IDS_DES_CHAT_ON_TIME2"), days);
             return time;
         }
 
-        // Months are 30-day blocks and years are 12 of them, so 400 days gives 13 months and then
-        // 1 year.
-        int months = Mathf.FloorToInt(days / 30);
-
-        if (months < 12)
+        // Months are 30-day blocks, but a year is 365 days. Twelve blocks have passed at day 360,
+        // so days 360 to 364 are held at 11 months until the year is complete.
+        if (days < DaysPerYear)
         {
+            long months = System.Math.Min(days / DaysPerMonth, 11);
             time = string.Format(Localization.Get("IDS_DES_CHAT_ON_TIME3"), months);
             return time;
         }
 
-        int years = Mathf.FloorToInt(months / 12);
+        // Years are counted from the days, not from the 30-day months, which would make each year
+        // five days short: 725 days gives 1 year, not 2.
+        long years = days / DaysPerYear;
 
         time = string.Format(Localization.Get("IDS_DES_CHAT_ON_TIME4"), years);
         return time;
+    }
+
+    /// <summary>
+    /// Seconds from a login time to now, or zero when the login time is ahead of the device clock.
+    /// </summary>
+    /// <param name="loginTime">Login time in Unix seconds</param>
+    private static long GetElapsedSeconds(int loginTime)
+    {
+        // Kept as long, because the current Unix time no longer fits in an int from January 2038.
+        long now = System.Convert.ToInt64(System.DateTime.UtcNow.Subtract(UnixEpoch).TotalSeconds);
+        long elapsed = now - loginTime;
+
+        return elapsed > 0 ? elapsed : 0;
     }
 
     /// <summary>
